When building a batch request to list philanthropy types or fetch one by id, passing extra query parameters that include filter or maintenanceMode throws an ArgumentException, so no request is produced. A caller holding one ready-made set of query parameters has to strip those keys first. Let values in the extra parameters take precedence over the matching arguments, and leave every other call unchanged.

Both GetAll and Get start from a two-entry dictionary holding filter and maintenanceMode, then join the caller's queryParameters to it with Concat and feed the result to ToDictionary. ToDictionary refuses a repeated key, so a caller whose dictionary contains either name gets an ArgumentException instead of a Request. The comment in GetAll admits as much. The extra dictionary can therefore only add to the query, never adjust it, which is awkward for code that carries a single prepared set of parameters.

The rule I want is that the caller's dictionary wins. The opposite rule, keeping the argument and dropping the dictionary entry, would avoid the exception but silently ignore something the caller deliberately put there, which is worse than failing. An entry in queryParameters is always an explicit choice, so it is the safer one to honour. Since two methods need the same rule, I put it in one private helper, BuildParameters, instead of repeating a longer expression twice. Grouping the joined entries by key and taking the last value of each group expresses the precedence directly, because the caller's entries come second in the Concat. It also stays with the LINQ style already used here.

Take Get with id 12, filter "readwrite", maintenanceMode false, and queryParameters holding filter "readonly" and page 2. Today the second filter key makes ToDictionary throw, and the URI is never assembled. With the helper, BuildQueryStrings receives filter "readonly", maintenanceMode false and page 2, and the URI is built as usual. If queryParameters holds only page 2, both versions yield filter "readwrite", maintenanceMode false and page 2. Groups come out in the order their keys first appear, so an overridden filter keeps its leading place and calls that work now should give the same query string.

A few edges deserve care. A null queryParameters still means just the two arguments. An entry whose value is null also overrides, so null reaches BuildQueryStrings; how that is rendered is up to that helper and still has to be checked. Key comparison stays case-sensitive, as it is in the present ToDictionary call: "Filter" next to "filter" is accepted today and sends both, and I don't want to alter the result of a call that already succeeds. The signatures are not touched, so code that reaches this class through the PhilanthropyTypes property compiles as before. The immediate facade probably merges its parameters the old way, so whether it should follow the same rule is a separate question.

The comment about the ArgumentException becomes false and has to describe the precedence instead. Tests should pin down, for both methods, that an overriding filter and an overriding maintenanceMode each appear once in the URI with the dictionary's value, that unrelated keys are still appended after the two arguments, and that a null dictionary gives the same URI as now. One more check should confirm that the caller's own dictionary is not modified, since it may well be reused for the next request in a batch.

@@ -34,10 +34,9 @@
             var req = new Request {DependsOnRequests = dependsOnRequests,Id = 0, ContinueOnError = false, HttpMethod="GET",ReturnTypeString = "Ralnetor.Service.Contract.PhilanthropyTypes" };
             req.Content = null;
 
-            var parameters = new Dictionary<string, object> { { "filter", filter }, { "maintenanceMode", maintenanceMode } };
-            // If a key in queryParameters repeats filter or maintenanceMode, ToDictionary throws
-            // ArgumentException and no Request is returned.
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            // If a key in queryParameters repeats filter or maintenanceMode, the value in
+            // queryParameters replaces the argument.
+            var parameters = BuildParameters(filter, maintenanceMode, queryParameters);
             // The base URL is joined to ReferenceData with no separator, so it must end in a slash
             // for the path to be well formed.
             req.Uri =   $"{restClient.GetBaseUrl()}ReferenceData/PhilanthropyTypes/{ QueryStringHelper.BuildQueryStrings(parameters)}";
@@ -63,8 +62,7 @@
             var req = new Request {DependsOnRequests = dependsOnRequests,Id = 0, ContinueOnError = false, HttpMethod="GET",ReturnTypeString = "Ralnetor.Service.Contract.PhilanthropyType" };
             req.Content = null;
 
-            var parameters = new Dictionary<string, object> { { "filter", filter }, { "maintenanceMode", maintenanceMode } };
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = BuildParameters(filter, maintenanceMode, queryParameters);
             // For example, id 12 gives the base URL plus ReferenceData/PhilanthropyTypes/12,
             // followed by the query string.
             req.Uri =   $"{restClient.GetBaseUrl()}ReferenceData/PhilanthropyTypes/{id}{ QueryStringHelper.BuildQueryStrings(parameters)}";
@@ -108,5 +106,21 @@
             req.Uri =   $"{restClient.GetBaseUrl()}ReferenceData/PhilanthropyTypes/{id}";
             return req;
         }
+        /// <summary>
+        /// Combines the filter and maintenanceMode arguments with the caller's extra query
+        /// parameters. An extra parameter with the same key (case-sensitive) as an argument
+        /// takes its place. The caller's dictionary is not modified.
+        /// </summary>
+        private static Dictionary<string, object> BuildParameters(string filter, bool? maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            var parameters = new Dictionary<string, object> { { "filter", filter }, { "maintenanceMode", maintenanceMode } };
+            if (queryParameters == null) return parameters;
+
+            // queryParameters comes second, so the last entry of each group is the caller's value
+            // whenever there is one. Groups keep the order in which their keys first appear.
+            return parameters.Concat(queryParameters)
+                .GroupBy(e => e.Key)
+                .ToDictionary(g => g.Key, g => g.Last().Value);
+        }
     }
 }
